Several data-source job tests try a setting at one value only, so they cannot show that the value is honoured. Worst is the format test: gain 2 and gamma 2 cancel out on its beam, and the centre pixel would read the same if both were ignored. We want frame averaging, frame summing, gain, gamma, black level, trigger input delay and video trigger level each checked at further values within the same session, including summing switched back to single frames. Pixels, shifts, frame counts and change notifications should all be checked, and every existing check should stay.

The weakest spot is the centre pixel check in the format test. It expects 65535 × 0.5 × 0.5 + 100, which is 16,483.75 counts. The beam there is scaled to 0.25 of full scale, so a gain of 2 lifts it to 0.5 and a gamma of 2 squares that back to 0.25. A camera that ignored both settings would also give 0.25 × 65535 + 100, the same number to the last digit.

The notifications do not close that gap. The told list proves that "gain 2" and "gamma 2" were announced, but an announcement is not an effect on the frame. Only the black level is really pinned by a pixel, because the corner reads 100. So gain and gamma need combinations in which the two do not undo each other.

Setting gamma to 1 while the gain stays at 2 gives 0.25 × 2 = 0.5 of full scale, so the centre should be 32,867.5 counts. A camera that ignores gain would give 16,483.75 there, far outside the 0.2 % that Near allows. Setting gain to 1 and gamma to 2 gives 0.25 squared, or 0.0625, so the centre should be about 4,195.94. A camera that ignores gamma would again give 16,483.75. Between them, the two steps separate the settings.

I infer the order of operations, gain first and gamma second, from the value that is already expected. If gamma acted on the raw 0.25 first, the result would be 0.0625 × 2, or 0.125, and the present check would fail. So the new expectations follow from the arithmetic the test already relies on, and they ask for no new behaviour from the camera.

The black level gets a second value too, 300, with gain 1 and gamma 2 left as they are. The corner must then read 300 and the centre about 4,395.94. That shows the offset replaces the earlier one instead of adding to it, since adding would leave 400 in the corner. I also keep the corner check of 100 in the two steps before it, because gain and gamma must not touch the black level.

Averaging has the milder form of the same problem. The only ratio tested is for sixteen frames, with a window of 3.2 to 4.8, so code that always averaged sixteen would pass. A run of four frames should cut the noise by √4, and 20 % either way makes the window 1.6 to 2.4. The two windows do not overlap, so a fixed count cannot satisfy both.

Summing is tested at four frames, where the shift is 13 and the centre is 222,819 counts. Two frames need one bit of headroom instead of two, so the shift should be 14 and the centre 111,409.5. I keep to powers of two, since 3 would raise the question of how the headroom is rounded, and nothing in these lines settles that.

After the sum of four I set the summing count back to 1. The shift should return to 31 − 16 = 15 and the centre to 55,704.75. This catches a processor that widens its headroom when the count goes up but never gives it back, which a test that only raises the count would miss. It is also the only place where a plain 16-bit frame's shift is stated as a check and not just mentioned in a comment.

The recorded total has to follow. Today it is 1 + 16 + 1, or 18. With one single frame, four averaged, sixteen averaged and three summing runs of one frame each, it becomes 1 + 4 + 16 + 1 + 1 + 1, or 24. I move that check to the end of the recording so that one number covers the whole session, and its comment has to say where the 24 come from.

The trigger delay is checked from below only: the frame must come at least 190 ms after the edge for a delay of 200. The second value therefore has to be longer. With 100 ms, a camera stuck at 200 would still pass, whereas with 400 ms and a bound of 390 it fails. I do not add an upper bound, because a busy machine can always be late and the test would then fail for no good reason.

There is a subtlety in the second wait. The input is high for 300 ms, which is shorter than the 400 ms delay, so a camera that wrongly took the rising edge would not show its frame during that wait. It would show it roughly 100 ms after the falling edge, though, and the 390 ms bound rejects that. The wrong edge is still caught, only by a different check. The frame count and the output pulses both go to 2, which assumes the pulse counter is not reset by a new start; the name suggests so, but that should be checked.

For the video trigger, the best second level is one that holds back a beam that has just passed. At "50%" the beam at 0.6 yields two frames. At "80%" the same 0.6 must yield none, so the recorder stays at 2, and 0.9 must then bring it to 4. A trigger that read any level as one half would let frames through during the wait and fail at once.

In that new step I stop the source before raising the beam. Raising it first leaves a moment in which a running camera could take a bright frame, and the exact count of 4 would then depend on timing. The earlier step raises the beam to 0.6 before it stops. I leave that as it is, because its order is not part of this job.

I considered turning the tests into parameterised cases. That would give each case a fresh rig and lose the part I care about, which is a value changed on a setup that has already delivered frames. Repeating the steps in sequence keeps the present checks in place and costs about a second, made up of two 300 ms waits and a 400 ms delay. The told lists grow with the new values in the order they are set, so each further change must also be announced exactly once.

@@ -101,6 +101,13 @@
                 {
                     rig.Run(1);
                     double single = BackgroundNoise(recorder);
+                    processor.FrameAverageCount = 4;
+                    rig.Run(4);
+
+                    // Averaging four frames should cut the noise by √4 = 2; the window is 2 ± 20 %
+                    // and does not overlap the one for sixteen frames.
+                    Assert.InRange(single / BackgroundNoise(recorder), 1.6, 2.4);
+
                     processor.FrameAverageCount = 16;
                     rig.Run(16);
                     double averaged = BackgroundNoise(recorder);
@@ -110,16 +117,33 @@
 
                     camera.NoiseType = NoiseDistribution.None;
                     processor.FrameAverageCount = 1;
+                    processor.FrameSummingCount = 2;
+                    rig.Run(1);
+
+                    // 31 − 16 − 1 = 14: one bit less shift than a single 16-bit frame, which
+                    // leaves room for a sum of two frames.
+                    Assert.Equal(31 - 16 - 1, recorder.Frames.Last().Shift);
+                    // 2 × 0.85 × 65535 = 111,409.5 counts at the centre pixel.
+                    Near(2 * 0.85 * 65535, recorder.Pixel(320, 240));
+
                     processor.FrameSummingCount = 4;
                     rig.Run(1);
 
-                    // One frame from each Run(1) and sixteen from Run(16) make 18 recorded frames.
-                    Assert.Equal(1 + 16 + 1, recorder.Count);
                     // 31 − 16 − 2 = 13: two bits less shift than a single 16-bit frame, which
                     // leaves room for a sum of 2² = 4 frames.
                     Assert.Equal(31 - 16 - 2, recorder.Frames.Last().Shift);
                     // 4 × 0.85 × 65535 = 222,819 counts at the centre pixel.
                     Near(4 * 0.85 * 65535, recorder.Pixel(320, 240));
+
+                    // Back at single frames the full shift and the plain counts must return.
+                    processor.FrameSummingCount = 1;
+                    rig.Run(1);
+
+                    Assert.Equal(31 - 16, recorder.Frames.Last().Shift);
+                    Near(0.85 * 65535, recorder.Pixel(320, 240));
+                    // One single frame, four and sixteen averaged ones and one from each of the
+                    // three summing runs make 24 recorded frames.
+                    Assert.Equal(1 + 4 + 16 + 1 + 1 + 1, recorder.Count);
                 }
             }
         }
@@ -192,9 +216,30 @@
                     Near(65535 * 0.5 * 0.5 + 100, recorder.Pixel(160, 120));
                     // A corner pixel holds just the black level.
                     Assert.Equal(100, recorder.Pixel(0, 0));
+
+                    // On a beam scale of 0.25, gain 2 and gamma 2 cancel out: (0.25 × 2)² = 0.25.
+                    // The next two steps set them apart. Gain alone gives 0.25 × 2 = 0.5 of full
+                    // scale, 32,867.5 counts with the black level.
+                    raw.Gamma = 1;
+                    rig.Run(1);
+                    Near(65535 * 0.5 + 100, recorder.Pixel(160, 120));
+                    Assert.Equal(100, recorder.Pixel(0, 0));
+
+                    // Gamma alone gives 0.25² of full scale, 4,195.94 counts with the black level.
+                    egb.Gain = 1;
+                    raw.Gamma = 2;
+                    rig.Run(1);
+                    Near(65535 * 0.25 * 0.25 + 100, recorder.Pixel(160, 120));
+                    Assert.Equal(100, recorder.Pixel(0, 0));
+
+                    // A new black level replaces the old one; it is not added to it.
+                    egb.Blacklevel = 300;
+                    rig.Run(1);
+                    Near(65535 * 0.25 * 0.25 + 300, recorder.Pixel(160, 120));
+                    Assert.Equal(300, recorder.Pixel(0, 0));
                 }
 
-                Assert.Equal(new[] { "format 320X240:1s:16bpp", "gain 2", "gamma 2", "black 100" }, told);
+                Assert.Equal(new[] { "format 320X240:1s:16bpp", "gain 2", "gamma 2", "black 100", "gamma 1", "gain 1", "gamma 2", "black 300" }, told);
                 // 320 × 240 pixels at four bytes each is 307,200 bytes, so the buffered size
                 // follows the new format.
                 Assert.Equal(320UL * 240 * 4, rig.Capture.BufferedFrameSize);
@@ -247,11 +292,30 @@
                     // Allows 10 ms less than the 200 ms delay that was set.
                     Assert.True(recorder.Frames[0].Time - edge >= TimeSpan.FromMilliseconds(190));
                     Assert.Equal(1, camera.TriggerOutPulses);
+
+                    // The second delay is longer than the first, so a camera that kept to 200 ms
+                    // would come too early.
+                    trigger.TriggerInDelay = 400;
+                    rig.Capture.NumFramesToProcess = 1;
+                    rig.Source.Start();
+                    camera.TriggerInput = true;
+                    Thread.Sleep(300);
+                    Assert.Equal(1, recorder.Count);
+
+                    edge = DateTime.UtcNow;
+                    camera.TriggerInput = false;
+                    SpinWait.SpinUntil(() => rig.Source.Status != DataSourceStatus.Running, TimeSpan.FromSeconds(5));
+
+                    Assert.Equal(2, recorder.Count);
+                    // Again 10 ms less than the delay. A frame taken on the rising edge would come
+                    // about 100 ms after the falling one and fail here.
+                    Assert.True(recorder.Frames[1].Time - edge >= TimeSpan.FromMilliseconds(390));
+                    Assert.Equal(2, camera.TriggerOutPulses);
                 }
 
                 // TriggerOut is not listed because the router is only subscribed to input,
                 // polarity and delay changes.
-                Assert.Equal(new[] { "in True", "polarity Negative", "delay 200" }, told);
+                Assert.Equal(new[] { "in True", "polarity Negative", "delay 200", "delay 400" }, told);
 
                 trigger.TriggerIn = false;
                 var video = rig.DataSource.GetInterface<IVideoTrigger>(DataSourceInterfaces.IDataSourceHW2CoreLogicTrigger.ToString());
@@ -270,6 +334,20 @@
                     rig.Source.Stop();
                     rig.Run(2);
                     Assert.Equal(2, recorder.Count);
+
+                    // The beam at 0.6 that has just passed the 50 % level is held back at 80 %.
+                    video.VideoTriggerLevel = "80%";
+                    rig.Capture.NumFramesToProcess = 0;
+                    rig.Source.Start();
+                    Thread.Sleep(300);
+                    Assert.Equal(2, recorder.Count);
+
+                    // The source is stopped before the beam goes up, so that no bright frame can
+                    // slip in ahead of the two that are counted.
+                    rig.Source.Stop();
+                    camera.BeamIntensityScale = 0.9;
+                    rig.Run(2);
+                    Assert.Equal(4, recorder.Count);
                 }
             }
         }
